A conduct sync should never cost a family the data it already has. Today updateConducta empties the local conduct tables and writes the last-update mark before it has read the response, so one malformed item leaves the screens with partial or empty lists marked as fresh. Permissions are emptied early too.

Stored conduct data, config and permissions must stay untouched unless the whole response, permissions included, can be read. The mark should be written only once conduct data is replaced. Errors should still reach the caller. A negative annotation whose student has no header should simply be left out.

The root of the problem is the order of work in updateConducta. As soon as contenido is available, the method records the last-update mark, creates five DAOs and calls deleteAll on each of them. Only then does it start walking the response and inserting items one at a time. Reading and writing are interleaved, so any failure while reading happens after the old rows are gone.

Reading can fail quite easily. In the annotation loop, id and idalumno are explicit int casts, and Fecha is split on a space straight after it is assigned, so an annotation whose fecha is null throws there. The comment above the deletes already admits that an exception while reading a later item leaves the tables partly filled, because nothing restores the deleted rows.

Take a response with a header for student 7, then two annotations for that student: the first with fecha "03/04/2024 10:00:00", the second with fecha null. Under the present lines the mark is written, all five tables are emptied, the header and the first annotation are stored, and the second annotation throws on Split. Punishments, suspensions and conditionality have been emptied and never get refilled. With the new order the same annotation throws at the same line, but by then nothing has been written, so every table still holds what the previous sync left and the mark still carries the previous time.

This matters to what people see. The Android conduct screen builds its counters from the size of the lists that getSuspensionesByAlumno and getCastigosByAlumno return, so an emptied table reads as a student with no suspensions and no punishments. That is worse than slightly old data, because it looks like a correct answer.

The fix I want is to split the work into two phases inside the same method. The first phase only reads: each loop builds its entities exactly as now but puts them in a list. The second phase, reached only if every list has been completed, deletes and inserts. Entities are plain objects that the code already fills before handing them to a DAO, so holding them a little longer needs no change in their types.

A database transaction around the present loops is the other obvious route. It would also cover a failing insert, but the DAOs are used here only through calls such as deleteAll, insert and getXIdalumno, each on its own instance, and I have no evidence in this code that they share a connection or can join a transaction. Catching the exception and putting the old rows back would mean reading all five tables first, and would itself be a series of writes that can fail. Reading first is simpler and removes the cause.

One dependency stands in the way. Annotations with signo "-" are kept only if the student's header reports AnotNeg above 0, and today that header is fetched with getXIdalumno from the table just refilled. In the reading phase that table still holds the old headers, so querying it would apply last sync's counts to this sync's annotations. The lookup therefore has to run against the headers just read. I use Find on that list, comparing IdAlumno with the annotation's own IdAlumno. With a header for student 7 carrying AnotNeg 2, a negative annotation for 7 is kept; with AnotNeg 0 it is left out, as now.

Find returns null when no header matches. The present line dereferences ec without a check, so if the DAO gives null for an unknown student, a negative annotation for student 9 without a header aborts the sync; if it gives a blank header instead, the annotation is probably dropped. I settle on dropping it in both cases, because the rule is that a header must report negatives before they are stored, and an absent header reports none. Annotations with another signo never consult ec and are stored as before. If the server ever sent two headers for one student, Find would take the first; I expect one per student, but that is worth checking against the DAO.

The permission block has the same flaw in miniature. It calls deleteAll on PermisoDao and then constructs each Permiso from the JSON inside the insert calls, so a cast or constructor failure there would leave the permission table empty or short. That table matters because mostrarSeccion reads this section's entry from it. I build the six Permiso objects in the reading phase too, with the same names in the same order. When the response has no permisos, or has it as null, the list stays null and the stored permissions are left alone, which matches the present condition.

Moving that reading forward has a consequence I accept knowingly. Unreadable permissions now stop the whole refresh, whereas today the conduct tables would already have been replaced when the failure occurs. Both ways the call ends in an exception, and refusing the response as a whole is easier to reason about than a new set of conduct rows beside a damaged set of permissions. Config objects are treated likewise: ConfigVisualizacionConducta is constructed for each one while reading, and the rows are inserted later. I still do not empty the config table, since the code only ever inserts there and I have no reason to alter that.

The last-update mark moves to just after the conduct and config rows are written. Writing it first says the section is up to date when it may have failed. I keep it ahead of the call that hands secciones to SeccionesController, because that is the order today and update probably touches the same section rows; swapping the two could let one overwrite the other differently. The arguments stay the same: the literal 1, the local time in the default format, and 0.

Within the writing phase I keep the present sequence as well: all five deletes, then headers, annotations, punishments, suspensions, conditionality and config, then secciones, then permissions. A successful response therefore ends with the same rows inserted in the same order in each table. The screens that list results in DAO order should see no difference. Memory use rises by one set of lists, which hold objects the parsed JSON already dwarfs.

There is a limit I want to be plain about. A delete or insert that fails in the database can still leave tables incomplete, and so can a process killed between the two. What goes away is the dependence on the content of the response, which is the part that varies from one call to the next. I also add no catch: a malformed item should still surface to the caller as an exception instead of turning into a quiet success or a misleading connection error.

A test should seed the tables, feed a response with a good header and an annotation whose fecha is null, and check that the call throws while every conduct table, the permissions and the last-update mark are unchanged. A second case should give a broken permisos value with good conduct content and expect the same. A third should send a valid response with negative annotations for a student with AnotNeg 2, one with AnotNeg 0 and one without a header, and expect only the first student's to be stored. A last one should leave permisos out and confirm the stored permissions survive while the conduct rows and the mark are renewed.

@@ -134,24 +134,15 @@
                             if (joResponse.GetValue("contenido").Type == JTokenType.Null) return accion;
                             JObject contenido = (JObject)joResponse.GetValue("contenido");
 
-                            SeccionesController seccionesController = new SeccionesController();
-                            // The last-update mark is written before the tables are replaced,
-                            // using the device's local time and default string format.
-                            seccionesController.setLastUpdate(1, DateTime.Now.ToString(), 0);
-
-                            encConductaDAO = new EncabezadoConductaDAO();
-                            anotacionesDao = new AnotacionesDAO();
-                            castigosDao = new CastigosDAO();
-                            suspensionesDao = new SuspensionesDAO();
-                            condicionalidadDao = new CondicionalidadDAO();
-                            // All five tables are emptied before any insert. An exception while
-                            // reading a later item leaves them partly filled, because nothing
-                            // restores the deleted rows.
-                            encConductaDAO.deleteAll();
-                            anotacionesDao.deleteAll();
-                            castigosDao.deleteAll();
-                            suspensionesDao.deleteAll();
-                            condicionalidadDao.deleteAll();
+                            // The response is first read completely into these lists. No table is
+                            // touched until all of them are filled, so an exception while reading
+                            // any item keeps the previous local data intact.
+                            List<EncabezadoConducta> encabezadosLeidos = new List<EncabezadoConducta>();
+                            List<Anotaciones> anotacionesLeidas = new List<Anotaciones>();
+                            List<Castigos> castigosLeidos = new List<Castigos>();
+                            List<Suspensiones> suspensionesLeidas = new List<Suspensiones>();
+                            List<Condicionalidad> condicionalidadesLeidas = new List<Condicionalidad>();
+                            List<ConfigVisualizacionConducta> configsLeidas = new List<ConfigVisualizacionConducta>();
 
                             // Every listed field except the two "_aldia" ones is read with an
                             // explicit cast. An int field that is missing or null therefore throws
@@ -189,16 +180,13 @@
                                 enc.PorcentajeAsistenciaPeriodo4 = (String)jt["porcasistperiodo4"];
                                 enc.PorcentajeAsistenciaPeriodo5 = (String)jt["porcasistperiodo5"];
 
-                                encConductaDAO.insert(enc);
-                                enc = null;
-                            }
-                            encConductaDAO = null;
+                                encabezadosLeidos.Add(enc);
+                            }
 
                             // anotaciones
+                            // Annotations are checked against the headers just read, so the header
+                            // loop must finish before they are processed.
                             JArray numfotos = (JArray)contenido.SelectToken("anotaciones");
-                            // A fresh DAO reads back the headers just inserted, so the header loop
-                            // must finish before annotations are processed.
-                            encConductaDAO = new EncabezadoConductaDAO();
                             // Sentinel date prefix. Any annotation whose fecha starts with it, for
                             // example the sentinel followed by " 00:00:00", is stored with a null
                             // Fecha, and getByIdalumnoBySigno later lists such entries last.
@@ -216,8 +204,9 @@
                                         anotaciones.Id = (int)nfoto2["id"];
                                         anotaciones.IdAlumno = (int)nfoto2["idalumno"];
                                         // The student's header is needed only to gate negative
-                                        // annotations below.
-                                        EncabezadoConducta ec = encConductaDAO.getXIdalumno((int)nfoto2["idalumno"]);
+                                        // annotations below. It comes from this response, because
+                                        // the table still holds the headers of the previous sync.
+                                        EncabezadoConducta ec = encabezadosLeidos.Find(x => x.IdAlumno == anotaciones.IdAlumno);
                                         anotaciones.Fecha = (String)nfoto2["fecha"];
                                         if (anotaciones.Fecha.Split(' ')[0] == datemin) anotaciones.Fecha = null;
                                         anotaciones.Motivo = (String)nfoto2["motivo"];
@@ -236,15 +225,16 @@
                                         anotaciones.Dtss = (String)nfoto2["dtss"];
                                         anotaciones.NombreAsignatura = (String)nfoto2["nombreasignatura"];
                                         // Negative annotations are kept only when the student's
-                                        // header reports AnotNeg above 0. Annotations with any
-                                        // other signo are always stored.
+                                        // header reports AnotNeg above 0, so they are left out when
+                                        // the student has no header. Annotations with any other
+                                        // signo are always stored.
                                         if (anotaciones.Signo == "-")
                                         {
-                                            if (ec.AnotNeg > 0) anotacionesDao.insert(anotaciones);
+                                            if (ec != null && ec.AnotNeg > 0) anotacionesLeidas.Add(anotaciones);
                                         }
                                         else
                                         {
-                                            anotacionesDao.insert(anotaciones);
+                                            anotacionesLeidas.Add(anotaciones);
                                         }
 
                                         anotaciones = null;
@@ -278,7 +268,7 @@
 
                                         castigos.Dtss = (String)cast3["dtss"];
 
-                                        castigosDao.insert(castigos);
+                                        castigosLeidos.Add(castigos);
                                     }
                                 }
                             }
@@ -305,7 +295,7 @@
                                         suspensiones.FotoProf = (String)susp2["fotoprof"];
                                         suspensiones.Dtss = (String)susp2["dtss"];
 
-                                        suspensionesDao.insert(suspensiones);
+                                        suspensionesLeidas.Add(suspensiones);
                                         suspensiones = null;
                                     }
                                 }
@@ -328,7 +318,7 @@
                                         condicionalidad.Hasta = (String)cond2["hasta"];
                                         condicionalidad.Motivo = (String)cond2["motivo"];
                                         condicionalidad.Dts = (String)cond2["dts"];
-                                        condicionalidadDao.insert(condicionalidad);
+                                        condicionalidadesLeidas.Add(condicionalidad);
                                         condicionalidad = null;
                                     }
                                 }
@@ -338,17 +328,77 @@
 
                             JArray config = (JArray)contenido.SelectToken("config");
                             // Each config object is turned into ConfigVisualizacionConducta by its
-                            // JObject constructor and inserted. This table is not among those
-                            // emptied above.
+                            // JObject constructor here and inserted further down.
+                            if (config.Count > 0)
+                            {
+                                foreach (JObject obj in config)
+                                {
+                                    configsLeidas.Add(new ConfigVisualizacionConducta(obj));
+                                }
+                            }
+
+                            // permisos secciones
+                            // Exactly six named entries are read, including this section's CODIGO
+                            // that mostrarSeccion reads. The list stays null when the response
+                            // brings no permissions, and the stored ones are then left alone.
+                            List<Permiso> permisosLeidos = null;
+                            if (joResponse.ContainsKey("permisos") && joResponse.GetValue("permisos").Type != JTokenType.Null)
+                            {
+                                JObject jsonPermisos = (JObject)joResponse.GetValue("permisos");
+                                permisosLeidos = new List<Permiso>();
+                                permisosLeidos.Add(new Permiso(jsonPermisos, "calificaciones"));
+                                permisosLeidos.Add(new Permiso(jsonPermisos, "companeros"));
+                                permisosLeidos.Add(new Permiso(jsonPermisos, "comunicaciones"));
+                                permisosLeidos.Add(new Permiso(jsonPermisos, CODIGO));
+                                permisosLeidos.Add(new Permiso(jsonPermisos, "asistencia"));
+                                permisosLeidos.Add(new Permiso(jsonPermisos, "materiales"));
+                            }
+
+                            // Everything above only reads the response; local data is replaced from
+                            // here on. Keep any new parsing above this point.
+                            encConductaDAO = new EncabezadoConductaDAO();
+                            anotacionesDao = new AnotacionesDAO();
+                            castigosDao = new CastigosDAO();
+                            suspensionesDao = new SuspensionesDAO();
+                            condicionalidadDao = new CondicionalidadDAO();
+                            encConductaDAO.deleteAll();
+                            anotacionesDao.deleteAll();
+                            castigosDao.deleteAll();
+                            suspensionesDao.deleteAll();
+                            condicionalidadDao.deleteAll();
+
+                            foreach (EncabezadoConducta encabezado in encabezadosLeidos)
+                            {
+                                encConductaDAO.insert(encabezado);
+                            }
+                            foreach (Anotaciones anotacion in anotacionesLeidas)
+                            {
+                                anotacionesDao.insert(anotacion);
+                            }
+                            foreach (Castigos castigo in castigosLeidos)
+                            {
+                                castigosDao.insert(castigo);
+                            }
+                            foreach (Suspensiones suspension in suspensionesLeidas)
+                            {
+                                suspensionesDao.insert(suspension);
+                            }
+                            foreach (Condicionalidad condicion in condicionalidadesLeidas)
+                            {
+                                condicionalidadDao.insert(condicion);
+                            }
+
+                            // The config table is not among those emptied above.
                             ConfigConductaDAO cdao = new ConfigConductaDAO();
-                            if (config.Count > 0)
-                            {
-                                foreach (JObject obj in config)
-                                {
-                                    ConfigVisualizacionConducta conduct = new ConfigVisualizacionConducta(obj);
-                                    cdao.insert(conduct);
-                                }
-                            }
+                            foreach (ConfigVisualizacionConducta conduct in configsLeidas)
+                            {
+                                cdao.insert(conduct);
+                            }
+
+                            // The last-update mark is written only once the conduct data has been
+                            // replaced, using the device's local time and default string format.
+                            SeccionesController seccionesController = new SeccionesController();
+                            seccionesController.setLastUpdate(1, DateTime.Now.ToString(), 0);
 
                             // Section data is optional and is handed to SeccionesController only
                             // when present.
@@ -358,23 +408,14 @@
                                 new SeccionesController().update(secciones);
                             }
 
-
-                            // permisos secciones
-                            if (joResponse.ContainsKey("permisos") && joResponse.GetValue("permisos").Type != JTokenType.Null)
-                            {
-                                // The permission table is emptied and refilled with exactly six
-                                // named entries, including this section's CODIGO that
-                                // mostrarSeccion reads.
+                            if (permisosLeidos != null)
+                            {
                                 PermisoDao dao = new PermisoDao();
                                 dao.deleteAll();
-
-                                JObject jsonPermisos = (JObject)joResponse.GetValue("permisos");
-                                dao.insert(new Permiso(jsonPermisos, "calificaciones"));
-                                dao.insert(new Permiso(jsonPermisos, "companeros"));
-                                dao.insert(new Permiso(jsonPermisos, "comunicaciones"));
-                                dao.insert(new Permiso(jsonPermisos, CODIGO));
-                                dao.insert(new Permiso(jsonPermisos, "asistencia"));
-                                dao.insert(new Permiso(jsonPermisos, "materiales"));
+                                foreach (Permiso permiso in permisosLeidos)
+                                {
+                                    dao.insert(permiso);
+                                }
                             }
                         }
                         return resultado;
